Two tests leave simulated state behind. The wheel helper never releases the wheel, so later frames keep scrolling, and the remembered-zoom check after re-entering the tutorial could pass without zoom being restored. The list-order test never removes its scene-load hook.

Scroll sets EngineHost.mouseScrollDelta, steps one frame and returns. Nothing in the helper sets the delta back, so the value probably stays in place for every later step. Its summary promises one frame of wheel input, but what it really does is hold the wheel down. The drag-and-zoom test shows why this matters. It ends its zooming with Scroll(-40f), then runs the menu for 1.5 s and enters JungleTutorial again. If -40 is still applied on each of those frames, the camera is pushed to the clamped maximum of 8 on every frame. The later check that the size is 8 then passes whether or not the level stored its zoom, so the check proves nothing. Once the helper puts the delta back to Vector2.zero after its step, the same 8 can only come from the restored camera state. The immediate checks after Scroll(20f) and Scroll(-40f) still see 2 and 8, because the single frame that moves the camera is unchanged.

I could clear the delta at each call site instead. But every caller wants a single frame, so the helper is the right place. Its summary gets a sentence saying the wheel is let go.

The list-order test has the same kind of leak. It subscribes a lambda to SceneManager.sceneLoaded and never unsubscribes. That static event outlives the test, so any later load of JungleTutorial in the same run would probably flip listOrder again and break the order other tests expect. The reversal is only needed for the single load done by Go("JungleTutorial"). So I keep the handler in a local typed as UnityEngine.Events.UnityAction<Scene, LoadSceneMode> and remove it right after Go. Wrapping the whole test in try/finally would also handle a failure inside Boot or Go. It would also mean re-indenting every assertion, and those helpers do not assert, so unsubscribing right after the load is enough. The comment above the hook gets a sentence saying it is taken off.

No assertion is loosened. The panel order check still expects Eve first and Ada last, and the zoom checks still expect 2 and 8.

@@ -11,13 +11,15 @@
 	static readonly Vector2 middle = new Vector2(960f, 540f);	// 108 pixels a world unit at the level camera's start
 
 	/// <summary>
-	/// One frame of wheel input at the screen middle; a positive delta zooms in.
+	/// One frame of wheel input at the screen middle; a positive delta zooms in. The wheel is
+	/// let go after that frame, so later frames see no scrolling.
 	/// </summary>
 	static void Scroll(float delta)
 	{
 		EngineHost.mousePosition = middle;
 		EngineHost.mouseScrollDelta = new Vector2(0f, delta);
 		EngineHost.Step();
+		EngineHost.mouseScrollDelta = Vector2.zero;
 	}
 
 	[Fact]
@@ -176,12 +178,15 @@
 	public void ThePanelListsTargetsInListOrder_ATappedPreviewTellsWhoItIs()
 	{
 		// As the tutorial loads, 4 - listOrder turns 0 into 4 and 4 into 0, so the panel lists Eve
-		// first and Ada last, which shows the order comes from listOrder.
-		SceneManager.sceneLoaded += (s, mode) => {
+		// first and Ada last, which shows the order comes from listOrder. The hook is taken off once
+		// the tutorial is in, so no later load reverses the order again.
+		UnityEngine.Events.UnityAction<Scene, LoadSceneMode> reverse = (s, mode) => {
 			if (s.name == "JungleTutorial") foreach (Findable f in Findable.targets) f.listOrder = 4 - f.listOrder;
 		};
-		Boot();
-		Go("JungleTutorial");
+		SceneManager.sceneLoaded += reverse;
+		Boot();
+		Go("JungleTutorial");
+		SceneManager.sceneLoaded -= reverse;
 		Transform content = Get<TargetsPanel>("TargetsPanel").scroll.content;
 		Assert.Equal(new[] { "EvePreview", "DexPreview", "CleoPreview", "BoPreview", "AdaPreview" },
 			Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name));
